FormatDate says its codes follow SQL Server's CONVERT styles, yet asking for a common style that shows date and time together, such as 113, 120, 121 or 126, quietly returns only dd/MM/yyyy. The time is lost and nothing signals it. Support the missing styles 9/109, 13/113, 14/114, 20/120, 21/121, 22, 23 and 126, and document what unsupported codes give.

The summary on FormatDate promises that the codes follow SQL Server's CONVERT styles, and its list ends in an ellipsis, so a reader assumes the rest of the family works too. It does not. The switch has no case for 120, 121, 113 or 126, so those codes reach the default branch, which returns dd/MM/yyyy. That branch neither throws nor returns blank text, so the caller gets a believable date in the wrong layout with the time of day gone.

Take 5 March 2024 14:07:09.250. With code 120 the present switch gives 05/03/2024; with the new case it gives 2024-03-05 14:07:09. With 126 it gives 05/03/2024 today and 2024-03-05T14:07:09.250 afterwards. Code 23 is a smaller version of the same gap: SQL Server defines it as yyyy-MM-dd, exactly what 133 already returns here, so I let 23 share that case rather than repeat the format string.

I add the styles to the existing switch because callers already choose a layout by number; a separate date-and-time function would leave the numbers in the summary just as misleading. I also leave the default branch as it is. Throwing on an unknown code would be stricter, but some page may rely on the fallback, so I document it in the remarks instead. The Hijri styles 130 and 131 stay out, since they need another calendar and not just another pattern, and the remarks say that they take the fallback.

Two details need care. Style 126 in SQL Server leaves out the fraction when the milliseconds are zero, so the case tests d.Millisecond and picks one of two patterns. The FFF specifier looks shorter, but it would trim 250 to 25, which is not what the server prints. The other detail is padding: SQL Server puts a space before a single-digit day in 109 and before a single-digit hour in 22, whereas the dd and hh specifiers give a leading zero. I keep the zero, which suits web pages where doubled spaces collapse, and the remarks say so. All new cases pass ci like their neighbours, so separators and month names do not vary with the server's culture.

The visible effect is limited to the codes that gain a case. The callers I know of pass 6 or 106, or leave the code out and get the default of 6, and none of these is among them. Any page that passes, say, 120 and has grown used to dd/MM/yyyy would see different text, so a search for such calls is still worthwhile. A test should pin one afternoon value with non-zero milliseconds for each new code, including the PM marker for 109 and 22, then 126 with zero milliseconds, 23 against 133, and 130 still giving dd/MM/yyyy.

@@ -97,8 +97,16 @@
         /// <summary>
         /// Formats a date by a format code. The codes follow SQL Server's CONVERT styles
         /// (3 dd/MM/yy, 6 dd MMM yy, 103 dd/MM/yyyy, 106 dd MMM yyyy, 108 HH:mm:ss, 110 MM-dd-yyyy ...);
-        /// 133 is the yyyy-MM-dd text used inside SQL statements. Null, DBNull and blank text give "".
+        /// 133 is the yyyy-MM-dd text used inside SQL statements, the same as style 23. Null, DBNull
+        /// and blank text give "".
         /// </summary>
+        /// <remarks>
+        /// Styles with seconds or milliseconds: 9/109 MMM dd yyyy hh:mm:ss:fffAM, 13/113 dd MMM yyyy
+        /// HH:mm:ss:fff, 14/114 HH:mm:ss:fff, 20/120 yyyy-MM-dd HH:mm:ss, 21/121 yyyy-MM-dd HH:mm:ss.fff,
+        /// 22 MM/dd/yy hh:mm:ss AM, 126 yyyy-MM-ddTHH:mm:ss.fff (no fraction when it is zero).
+        /// Days and hours get a leading zero where SQL Server may put a space. A code that is not
+        /// supported, such as the Hijri styles 130 and 131, gives dd/MM/yyyy.
+        /// </remarks>
         public static string FormatDate(object date, int format = 6)
         {
             DateTime d;
@@ -144,7 +152,20 @@
                 case 12: return d.ToString("yyMMdd", ci);
                 case 112: return d.ToString("yyyyMMdd", ci);
                 case 31: return d.ToString("yyyy-dd-MM", ci);
-                case 133: return d.ToString("yyyy-MM-dd", ci);
+                case 23: case 133: return d.ToString("yyyy-MM-dd", ci);
+                case 9: case 109: return d.ToString("MMM dd yyyy hh:mm:ss:ffftt", ci);
+                case 13: case 113: return d.ToString("dd MMM yyyy HH:mm:ss:fff", ci);
+                case 14: case 114: return d.ToString("HH:mm:ss:fff", ci);
+                case 20: case 120: return d.ToString("yyyy-MM-dd HH:mm:ss", ci);
+                case 21: case 121: return d.ToString("yyyy-MM-dd HH:mm:ss.fff", ci);
+                case 22: return d.ToString("MM/dd/yy hh:mm:ss tt", ci);
+                case 126:
+                    // SQL Server leaves the fraction out when the milliseconds are zero.
+                    if (d.Millisecond == 0)
+                    {
+                        return d.ToString("yyyy-MM-dd'T'HH:mm:ss", ci);
+                    }
+                    return d.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", ci);
                 default: return d.ToString("dd/MM/yyyy", ci);
             }
         }
